A payout record carries its month five times over: a year, a month number, a day count, a year-month text and the quick-query text. Each is assigned on its own, so they can disagree, and a query can then filter by one month while the day count belongs to another. Nothing reveals the mismatch. Let callers set the whole month in one step, from numbers or from either year-month text in use, and let them ask which period members disagree, including date bounds in the wrong order. Plain assignment must keep working as today, and the serialized data must not change.

The model describes one month through five members. PayYear and PayMonth are ints, PayDays is the number of days in that month, PayYearMonth is a text, and QueryPayoutTime is a second text written the way the date page shows it, for example "2023年03". Each is stored as given. The header comment says outright that PayYear, PayMonth and PayYearMonth can disagree without the object noticing, and the comment above the int fields says that a month of 13 is kept.

That matters because the members do not all reach the same consumer. The data layer passes PayYear and PayDays as query parameters of their own, the balance page builds PayYearMonth by replacing 年 with a hyphen, and the quick-query page assigns PayMonth from its picker. Each caller is therefore responsible for deriving the rest correctly, and a mistake gives a plausible but wrong result rather than an error.

A concrete case: PayYear 2023, PayMonth 2, PayYearMonth "2023-03" and PayDays 31. At present all four values read back exactly as assigned, and no member says that anything is off. Whatever divides by PayDays or filters by the text works with March, while whatever looks at the month number works with February.

The obvious idea is to make the setters cascade, so that assigning PayMonth also refreshes PayDays and PayYearMonth. I reject it. The result would depend on assignment order, since a month arriving before its year has no day count, and a caller that deliberately fills one member would find others filled too. Object initializers and row-loading code would get different values from the ones they get now. The plain properties have to stay plain.

Throwing from a setter for an out-of-range value has the same flaw: a 0 is the normal unset state here, and half-filled instances are ordinary because one class serves as both row and query. So I add explicit operations beside the properties instead. SetPeriod takes a year and a month, TrySetPeriod takes a text, and FindPeriodConflicts reports disagreement without altering anything.

SetPeriod asks DateTime.DaysInMonth for the day count first. That call throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, and it happens before any member is written, so a rejected call leaves the instance as it was. After that all five month members are written together. Numbers are formatted with the invariant culture and padded, which gives "2023-03" and "2023年03".

TrySetPeriod exists because callers hold the month as text. It accepts the hyphen form, the 年 form, and the 年 form with a closing 月, with the month in one or two digits. I return false for anything else rather than throw, since the text probably comes from a control. With "2024年02" the members become 2024, 2, 29, "2024-02" and "2024年02". With "2023年13" the answer is false and nothing changes.

I use TryParseExact with a fixed list of formats and the invariant culture instead of splitting the string by hand. Exact parsing already rejects a month of 13, a missing part or trailing characters, and the invariant culture keeps a machine with a non-Gregorian default calendar from reading 2023 as some other year. The list is a static array, so it takes no part in the serialized state of an instance.

FindPeriodConflicts has to respect the defaults. A 0 or an empty text means not set, so it is never reported, and a fresh instance yields an empty list. An out-of-range year or month is named and then ignored for the remaining comparisons, so one bad number does not drag every other member into the result. A year-month text that is set but cannot be read is named as well, because it cannot be shown to agree with anything.

The comparison order needs a decision, since two disagreeing values do not say which one is wrong. I let the ints lead, then PayYearMonth, then QueryPayoutTime; each text that agrees fills in whatever is still unknown. In the February example the result is PayYearMonth, because 3 is not 2, and PayDays, because February 2023 has 28 days and not 31. If only the texts are set, the second is held against the first.

PayDays is compared with the real length of the month when both year and month are known. When they are not, only a count that no month can have, below 0 or above 31, is named. That keeps a year-only query with a stray but possible day count from being flagged on a guess.

The date bounds are a range of their own, so SetPeriod leaves them alone. I do not know that every query wants a whole month, and the exact text the stored dates are compared with still has to be checked before anything generates bounds. The conflict check does look at their order, comparing calendar days only: a lower bound of "2023-03-31 10:00" with an upper bound of "2023-03-31" is a sensible one-day range and must not be named. A bound that does not parse is skipped.

The class is marked Serializable, so I add no instance fields and leave QueryPayoutTime an auto-property; its generated backing field keeps its name, and existing serialized data should still load. I also make the new members methods instead of get-only properties, because a property could turn up as an extra column wherever a grid binds to the type. The comments claiming that the class holds no logic, and that nothing orders the bounds, stop being true and are reworded.

Tests should pin down a few things: February in a leap and a common year through SetPeriod, a rejected month leaving every member untouched, each accepted text form, and the false answer for null and for month 13. For the conflict check I want the fresh instance, the February and March mix, a month of 13 beside a valid text, reversed bounds, and the same-day bounds with a time. Right after SetPeriod on a fresh instance the list must be empty.

@@ -1,13 +1,17 @@
 /*
  * Holds one payout record together with the filters and paging values used to query such records,
- * as a plain serializable set of get/set pairs with no logic. Callers fill in the fields they
- * need, and every other field reads back at its default: null for strings and 0 for numbers.
- * Dates, the year-month and image references are kept as text, so nothing here parses, checks or
- * links them; for instance, PayYear, PayMonth and PayYearMonth can disagree and the object will
- * not notice. The paging and quick-query members sit beside the record fields, so one instance can
- * serve both as a row and as a query.
+ * as a serializable set of plain get/set pairs. Callers fill in the fields they need, and every
+ * other field reads back at its default: null for strings and 0 for numbers.
+ * Dates, the year-month and image references are kept as text, and assigning a property never
+ * parses, checks or links anything; for instance, PayYear, PayMonth and PayYearMonth can be given
+ * values that disagree. SetPeriod and TrySetPeriod fill all the month members together, and
+ * FindPeriodConflicts names the period members that do not fit each other. The paging and
+ * quick-query members sit beside the record fields, so one instance can serve both as a row and
+ * as a query.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 财务-支出登记表单
@@ -19,6 +23,11 @@
     {
         public PayoutTallyModel()
         { }
+        /// <summary>
+        /// The year-month texts that can be read: "2023-03" as in PayYearMonth, and "2023年03" as in
+        /// QueryPayoutTime, with or without a closing 月. M takes one or two digits.
+        /// </summary>
+        private static readonly string[] YearMonthFormats = { "yyyy-M", "yyyy年M", "yyyy年M月" };
         #region Model
         /// <summary>
         /// PayId is a plain int that defaults to 0, so an instance whose id was never set cannot be
@@ -28,8 +37,8 @@
         private string _useracc;
         private string _paybillno;
         /// <summary>
-        /// Both bounds are free text; nothing orders them or checks that the first is earlier than
-        /// the second.
+        /// Both bounds are free text and are stored in whatever order they are given;
+        /// FindPeriodConflicts tells when the second lies on an earlier day than the first.
         /// </summary>
         private string _paydatetime1;
         private string _paydatetime2;
@@ -51,10 +60,14 @@
         /// </summary>
         private string _paymode;
         private string _payer;
+        /// <summary>
+        /// The year-month text repeats what the year and month ints say; only SetPeriod and
+        /// TrySetPeriod keep the two in step.
+        /// </summary>
         private string _payyearmonth;
         /// <summary>
-        /// Year, month and day count are separate ints with no range check, so a month of 13, or a
-        /// count of 0 days, is kept as given.
+        /// Year, month and day count are separate ints with no range check on assignment, so a month
+        /// of 13 is kept as given until FindPeriodConflicts is asked. 0 stands for not set.
         /// </summary>
         private int _payyear;
         private int _paymonth;
@@ -105,7 +118,7 @@
             get { return _paydatetime1; }
         }
         /// <summary>
-        /// 截至登记日时间
+        /// 截至登记日时间 (not touched by SetPeriod, nor is the first bound)
         /// </summary>
         public string PayDateTime2
         {
@@ -177,7 +190,7 @@
             get { return _payer; }
         }
         /// <summary>
-        /// 年月
+        /// 年月, written as "2023-03" by SetPeriod
         /// </summary>
         public string PayYearMonth
         {
@@ -185,7 +198,7 @@
             get { return _payyearmonth; }
         }
         /// <summary>
-        /// 年份
+        /// 年份, 0 when not set; use SetPeriod to set it along with the month
         /// </summary>
         public int PayYear
         {
@@ -193,7 +206,7 @@
             get { return _payyear; }
         }
         /// <summary>
-        /// 月份
+        /// 月份, 1 to 12, or 0 when not set; use SetPeriod to set it along with the year
         /// </summary>
         public int PayMonth
         {
@@ -201,7 +214,7 @@
             get { return _paymonth; }
         }
         /// <summary>
-        /// 月份天数
+        /// 月份天数, worked out from the year and month by SetPeriod
         /// </summary>
         public int PayDays
         {
@@ -247,9 +260,119 @@
         /// </summary>
         public int PayoutType { get; set; }
         /// <summary>
-        /// 快速查询的年月, as the date page shows it (e.g. "2023年03")
+        /// 快速查询的年月, as the date page shows it (e.g. "2023年03"); SetPeriod writes the same form
         /// </summary>
         public string QueryPayoutTime { get; set; }
         #endregion Model
+        #region Period
+        /// <summary>
+        /// 设置期间: fills PayYear, PayMonth, PayDays, PayYearMonth and QueryPayoutTime for one month, so
+        /// that they agree. The date bounds are a range of their own and stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such year or month; the instance is unchanged.
+        /// </exception>
+        public void SetPeriod(int year, int month)
+        {
+            // Throws for a month that does not exist, before any field is written.
+            int days = DateTime.DaysInMonth(year, month);
+            string yearText = year.ToString("0000", CultureInfo.InvariantCulture);
+            string monthText = month.ToString("00", CultureInfo.InvariantCulture);
+            _payyear = year;
+            _paymonth = month;
+            _paydays = days;
+            _payyearmonth = yearText + "-" + monthText;
+            QueryPayoutTime = yearText + "年" + monthText;
+        }
+        /// <summary>
+        /// 按年月文本设置期间: the same as SetPeriod for a text such as "2023-03" or "2023年03". Returns
+        /// false, and changes nothing, when the text is not a year and month.
+        /// </summary>
+        public bool TrySetPeriod(string yearMonth)
+        {
+            int year;
+            int month;
+            if (!TryReadYearMonth(yearMonth, out year, out month))
+            {
+                return false;
+            }
+            SetPeriod(year, month);
+            return true;
+        }
+        /// <summary>
+        /// 检查期间: names the period members that are out of range, unreadable or at odds with the
+        /// others; the list is empty when all fit. Members that are not set (0, null or empty) are
+        /// passed over. PayYear and PayMonth are trusted first, then PayYearMonth, then
+        /// QueryPayoutTime. PayDateTime2 is named when its day is before that of PayDateTime1.
+        /// </summary>
+        public IList<string> FindPeriodConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            int year = _payyear;
+            int month = _paymonth;
+            // A number out of range is named once and then counts as not set.
+            if (year < 0 || year > 9999)
+            {
+                conflicts.Add("PayYear");
+                year = 0;
+            }
+            if (month < 0 || month > 12)
+            {
+                conflicts.Add("PayMonth");
+                month = 0;
+            }
+            CheckYearMonth("PayYearMonth", _payyearmonth, ref year, ref month, conflicts);
+            CheckYearMonth("QueryPayoutTime", QueryPayoutTime, ref year, ref month, conflicts);
+            if (_paydays != 0)
+            {
+                bool monthKnown = year != 0 && month != 0;
+                if (monthKnown ? _paydays != DateTime.DaysInMonth(year, month) : _paydays < 0 || _paydays > 31)
+                {
+                    conflicts.Add("PayDays");
+                }
+            }
+            // Whole days are compared, as an upper bound without a time means all of that day.
+            DateTime first;
+            DateTime last;
+            if (DateTime.TryParse(_paydatetime1, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParse(_paydatetime2, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && last.Date < first.Date)
+            {
+                conflicts.Add("PayDateTime2");
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Holds one year-month text against the year and month known so far. A text that agrees
+        /// supplies whichever of the two is still 0; one that does not is added to the conflicts.
+        /// </summary>
+        private static void CheckYearMonth(string name, string text, ref int year, ref int month, List<string> conflicts)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int textYear;
+            int textMonth;
+            if (!TryReadYearMonth(text, out textYear, out textMonth)
+                || (year != 0 && year != textYear)
+                || (month != 0 && month != textMonth))
+            {
+                conflicts.Add(name);
+                return;
+            }
+            year = textYear;
+            month = textMonth;
+        }
+        private static bool TryReadYearMonth(string text, out int year, out int month)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, YearMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+            year = read ? value.Year : 0;
+            month = read ? value.Month : 0;
+            return read;
+        }
+        #endregion Period
     }
 }
